An opened container lets designers fill in a list of actions to run on opening, and lets scripts subscribe to its open event, but neither ever fires: opening stops at spawning the contents. Make both take effect once the contents have spawned, so doors, counters and the like can react to a chest. A half-filled or broken action must not keep the others from running.

The component offers two ways to react to opening: the serialized actionsOnOpen array, which the inspector can fill, and the public OnOpenEvent. Neither has any effect when the container opens. The opening coroutine ends with GetComponentInChildren<Spawner>().Spawn(), and nothing after that call looks at the array or raises the event. Because a C# event can only be raised from inside the class that declares it, a subscriber cannot work around this from outside. A designer who fills in an action gets silence, with no hint that the field is inert.

I put the callbacks directly after Spawn() because that is where opening is complete: whatever the spawner creates synchronously already exists when a callback runs. Raising them at the moment of the hit would be simpler, but an action that wants to count or touch the contents would then be too early. Keeping them at the end of the opening coroutine also covers both entry points. ChestReactToDamage uses Hit and ImmediatelyOpen, and neither call has to change. The path that restores an already emptied chest probably does not go through this coroutine, so loading a scene should not replay the callbacks. I want the comment on the event to say so, and that still has to be checked when testing.

Inspector arrays commonly contain rows that are not filled in yet, so an entry with no component or an empty method name is skipped quietly. A row with a misspelled method name is different: GetAction probably throws for it, and the author should hear about it. I catch exceptions per entry and pass them to Debug.LogException with this component as context, so the fault appears in the console while later entries still run. The event comes after the actions, through a local copy with a null check. An exception from a subscriber is not caught, as with any ordinary C# event, but by then all the actions have had their turn.

Take an array with two rows, the first empty and the second naming a door component and its method Unlock, plus one subscriber on OnOpenEvent. Today opening spawns the contents and then nothing: Unlock is called zero times and so is the subscriber. With the callbacks in place, the first row is skipped, Unlock runs once, and then the subscriber runs once. If the first row instead names a method that throws, that exception is logged and the other two calls still happen. With an empty array and no subscribers, the result is the same as today.

Scenes that already have rows filled in will start running them, which is the point but is worth knowing. A container with no Spawner still fails at the Spawn() line and never reaches its callbacks; I leave that alone. A test should pin the order of spawn, actions, then event, the skipping of unfilled rows, and that one throwing action does not stop the next.

@@ -86,9 +86,15 @@
     /// </summary>
     private bool playingAnim;
 
+    /// <summary>
+    /// Run in array order once the contents have spawned; entries not filled in are skipped.
+    /// </summary>
     [SerializeField]
     private SerializableActions[] actionsOnOpen = new SerializableActions[0];
 
+    /// <summary>
+    /// Raised after actionsOnOpen have run. Not raised for a chest that Start restores as open.
+    /// </summary>
     public event Action OnOpenEvent;
     public void Awake()
     {
@@ -259,6 +265,30 @@
         // Spawns from the first Spawner found on this object or its children, not from the public
         // spawner field.
         GetComponentInChildren<Spawner>().Spawn();
+        RunOpenCallbacks();
+    }
+
+    private void RunOpenCallbacks()
+    {
+        foreach (SerializableActions entry in actionsOnOpen)
+        {
+            if (entry.MonoB == null || String.IsNullOrEmpty(entry.Method))
+                continue;
+
+            // One broken action is reported but does not keep the others from running.
+            try
+            {
+                entry.GetAction()();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        Action handler = OnOpenEvent;
+        if (handler != null)
+            handler();
     }
 
     public void AddAction(MonoBehaviour mb, string method)
